The dependency for AIO_InputExtCalibration_1 spells out each of its yes/no decisions twice. Visibility and printability are set to true in one branch and to false in the other. Enumeration item 0 is handled the same way around the threshold of 5. The rules themselves, which module types hide the parameter and where item 0 starts, are buried in that repetition, and a later change could easily touch only one half. Simplify it so that each rule is stated once and is easy to read. Every result, and the order of the checks and reports, must stay exactly as it is.

DoCalculate makes two independent decisions. The first depends on the module type: unless the value is 1556 or 1560, the data object becomes visible and printable, otherwise neither. The second depends on the integer argument: from 5 upwards enumeration item 0 is valid, below that it is not. Both are written as a full if/else whose branches differ only in a boolean literal.

That is the whole problem. The condition already is the value being assigned, yet the code branches on it and writes true and false by hand. For visibility this gives four assignments where two carry all the information, and nothing but careful reading shows that IsPrintable always follows IsVisible. If someone later adjusts one branch and forgets the other, the two properties drift apart without any compiler complaint.

I want each decision computed once into a named local and then handed to the data object. For visibility that is isShown, assigned to IsVisible and then to IsPrintable, in the same order as today. I assign the local to both instead of chaining the assignments, so each property plainly receives its own write. For item 0 it is isItem0Enabled, passed to a single SetItemValidity call.

The module type test is the harder one to read, because it is a pair of negated comparisons joined by a logical and. I turn it into a positive question, whether this type hides the parameter, and put it in a small private static method, IsHiddenModuleType. Negating "equals 1556 or equals 1560" is the same as "differs from 1556 and differs from 1560", so the outcome cannot shift. The method takes the data object itself and not its value, which lets me keep the comparisons against the ushort casts as they stand without committing to a parameter type for Value. The two numbers stay inside that method, since its name already says what they are for.

The threshold becomes a private constant, Item0EnableThreshold, with its inclusive bound described beside it. I considered a second method for it, but a single comparison against a named bound reads well enough in place. I also considered one generic helper that takes a condition and applies it to the data object. The two outcomes go to different members, though, two properties in one case and a method call in the other, so such a helper would hide more than it saves.

Some values confirm the equivalence. For module type 1784, both inequalities hold today, so both properties become true; in the new form IsHiddenModuleType returns false, isShown is true, and both properties become true. For 1560 the second inequality fails today and the else branch writes false twice; in the new form the method returns true and isShown is false. With the integer at 5, the present test passes and item 0 is enabled, and 5 >= Item0EnableThreshold is likewise true. With 4 or -1 both forms pass false to SetItemValidity.

Order matters here as much as values. CheckArgument on the module type must still come before its value is read, and "Validity" must still be reported after both properties are set. The same goes for the integer argument: it is checked, then compared, then item 0 is set, and only then is "EDDEnumerationlist" reported. CheckArgument probably interrupts the calculation when an argument is not usable, so computing both booleans together up front would be tempting but wrong. I therefore leave each computation directly after its own check.

One comment has to follow along. The remark above the "EDDEnumerationlist" report speaks of either branch having set item 0, and there are no branches left after this, so it should simply say that item 0 has been set. The explanations of the hidden types and of the inclusive bound move next to the method and the constant that now hold those rules. On the outside nothing may move: parameter containers attach this class by its type together with two argument names, so the class name, its base class and the DoCalculate signature stay as they are, and everything I introduce is private.

A test should pin the boundaries and not the structure. Module types 1556 and 1560 should give false for both IsVisible and IsPrintable, while a neighbour such as 1557 and an ordinary type such as 1784 should give true for both. For item 0, the integers 4, 5 and a negative number cover the threshold. Combining a hidden type with an integer of 5 is worth one case as well, because item 0 is still enabled then, even though the parameter is hidden. If the framework's CalcInfo can be observed in a test, checking that "Validity" is reported before "EDDEnumerationlist" would guard the order too.

@@ -20,6 +20,12 @@
 /// </summary>
 public class AIO_InputExtCalibration_1_GlobalDep : AttributeDependency
 {  
+     /// <summary>
+     /// Lowest value of the integer argument that enables enumeration item 0. The bound is
+     /// inclusive: 5 and above enable the item, while 4 or any negative value disables it.
+     /// </summary>
+     private const int Item0EnableThreshold = 5;
+
      /// <summary>                                  
      /// This method does the Calculation of the dependency.         
      /// </summary>                                 
@@ -37,18 +43,10 @@
                   calcInfo.CheckArgument(argumentIOModuleType_1);
 
                   
-                  // Every module type except 1556 and 1560 shows the parameter; e.g. type 1784
-                  // shows it and type 1556 hides it.
-                  if ((argumentIOModuleType_1.Value != (ushort)1556)&&(argumentIOModuleType_1.Value != (ushort)1560))
-                  {
-                     dataObjectAIO_DigitalOutput_1.IsVisible = true;
-                     dataObjectAIO_DigitalOutput_1.IsPrintable = true;
-                  }
-                  else
-                  {
-                     dataObjectAIO_DigitalOutput_1.IsVisible = false;
-                     dataObjectAIO_DigitalOutput_1.IsPrintable = false;
-                  }
+                  // The parameter is printable exactly when it is visible.
+                  bool isShown = !IsHiddenModuleType(argumentIOModuleType_1);
+                  dataObjectAIO_DigitalOutput_1.IsVisible = isShown;
+                  dataObjectAIO_DigitalOutput_1.IsPrintable = isShown;
                   
                   // Visibility is reported before the enumeration item is recalculated.
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutput_1,"Validity");
@@ -60,20 +58,24 @@
                   calcInfo.CheckArgument(argumentAIO_InputExtCalibrationAdjStatus_3);
 
                   
-                  // The threshold is inclusive: 5 and above enable item 0, while 4 or any negative
-                  // value disables it.
-                  if (argumentAIO_InputExtCalibrationAdjStatus_3.Value >= 5)
-                  {
-                      dataObjectAIO_DigitalOutput_1.SetItemValidity(0, true);
-                  }
-                  else
-                  {
-                      dataObjectAIO_DigitalOutput_1.SetItemValidity(0, false);
-                  }
+                  // The integer alone decides about item 0, whatever the module type is.
+                  bool isItem0Enabled = argumentAIO_InputExtCalibrationAdjStatus_3.Value >= Item0EnableThreshold;
+                  dataObjectAIO_DigitalOutput_1.SetItemValidity(0, isItem0Enabled);
                                                                                                 
-                  // "EDDEnumerationlist" is reported after either branch has set item 0.
+                  // "EDDEnumerationlist" is reported after item 0 has been set.
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutput_1,"EDDEnumerationlist");
 
 }   // Method
+
+     /// <summary>
+     /// Tells whether a module type hides the parameter. Only 1556 and 1560 do; e.g. type 1784
+     /// shows it and type 1556 hides it.
+     /// </summary>
+     /// <param name="moduleType">the module type argument, already checked by the caller</param>
+     /// <returns>true if the parameter is hidden for this module type</returns>
+     private static bool IsHiddenModuleType(EDDEnumerated16DataObject moduleType)
+     {
+        return (moduleType.Value == (ushort)1556)||(moduleType.Value == (ushort)1560);
+     }
 }  // class
 } // namespace
